The Whisky6 effect always lays its two-gradient background out as vertical bars, so a photo that would look better over stripes running across it cannot have them. Whoever applies the effect should be able to ask for horizontal bars instead. A cloned filter has to keep that choice. Anyone who does not ask must get exactly the picture they get today.

The background starts as one gradient over the whole canvas. `Apply` then divides `img.Width` by nine and fills four black rectangles at the odd multiples of that width, each as tall as the canvas. As the header comment says, black is later color-keyed, so the black stripes decide where the other gradient shows. The direction of the bars is therefore fixed in those few lines and nowhere else: `offsetX` comes only from the width, and each rectangle always runs from top to bottom.

A boolean property, off by default, fits this best. I considered choosing the direction from the photo's proportions, but that would change existing results for some photos without anyone asking. Rotating the canvas around the effect would turn everything else drawn on it as well. Making the number of bars adjustable is a different wish, and it would need limits, because the whole-pixel division leaves its remainder in the last bar. With only the direction switchable, the nine-part layout stays as it is, and so does the way black marks the places for the second gradient.

Take a portrait photo of 300x400, which gives a canvas of 450x600. Today `offsetX` is 50, and the black bars sit at x = 50, 150, 250 and 350, each 50 wide and 600 high. With the option on, 600/9 gives 66, so the bars sit at y = 66, 198, 330 and 462, each 450 wide and 66 high. The last strip then runs from 528 to 600 and is 72 high, slightly more than the others. The vertical layout has the same unevenness whenever the width does not divide by nine: a 400x300 photo gives a 600 wide canvas and the same 66 and 72 today. I leave that alone, since spreading the remainder would shift pixels in the default picture.

`Clone` needs attention too. It hands a fresh `Whisky6` to `base.Clone`, and the base class cannot know about a setting declared here, so the choice would probably be lost on the copy. I set it on the new object before passing it on. The filter collection creates this class through its parameterless constructor and keeps it in a `Whisky6` variable, so that code still compiles, gets vertical bars, and can reach the property without a cast. The header comment speaks only of vertical bars, so it has to mention the other direction.

A test should pin down that a new filter has the option off and that its output matches today's pixel for pixel. It should also check that a clone of a filter with the option on reports it on, and that the stripes change along y rather than x in a part of the canvas that nothing later covers. How well the two gradients read as horizontal stripes depends on their own direction, so that still has to be judged by eye.

@@ -1,5 +1,6 @@
 /*
- * Frames the photo on a canvas half again as large, over vertical bars of two gradients merged by
+ * Frames the photo on a canvas half again as large, over bars of two gradients. The bars are
+ * vertical unless HorizontalBars is set, and the gradients are merged by
  * color-keying black. The canvas gets a light blue outline and two passes of a shape scaled past
  * the edges. Only an ellipse of the photo is pasted into the centre; its corners keep the
  * background behind them, and a yellow ellipse outlines it. An outer white frame and ApplyBrush
@@ -22,7 +23,18 @@
 	
 		public override IFilter Clone()
 		{
-			return base.Clone( new Whisky6() );
+			Whisky6 copy = new Whisky6();
+			copy.horizontalBars = horizontalBars;
+			return base.Clone( copy );
+		}
+
+		private bool horizontalBars = false;
+
+		// False (the default) runs the background bars from top to bottom, true from left to right.
+		public bool HorizontalBars
+		{
+			get { return horizontalBars; }
+			set { horizontalBars = value; }
 		}
 
 		public Whisky6(): base()
@@ -41,10 +53,17 @@
 			gra.OpenCSV( 5 );
 			gra.Draw( g, new RectangleF( 0, 0, img.Width, img.Height ) );
 
-			int offsetX = img.Width/9;
+			// Thickness of one of the nine bars, measured across their direction.
+			int offsetX = ( horizontalBars ? img.Height : img.Width )/9;
 
+			// Every second bar is blacked out, so that the other gradient shows there.
 			for ( int i = 0; i < 4; i ++ )
-				g.FillRectangle( Brushes.Black, (2*i+1)*offsetX, 0, offsetX, img.Height );
+			{
+				if ( horizontalBars )
+					g.FillRectangle( Brushes.Black, 0, (2*i+1)*offsetX, img.Width, offsetX );
+				else
+					g.FillRectangle( Brushes.Black, (2*i+1)*offsetX, 0, offsetX, img.Height );
+			}
 			g.Dispose();
 			g = null;
 
